The migration that alters TechnicType, PeopleType and ISDMFire spells out the same drop-index, alter-columns, rebuild-index sequence four times: once per type table in Apply and again in Revert. Each copy repeats the index name twice, and a slip in any one could leave a table without its unique index or with a different one. Please have that sequence stated once, so that each direction shows only what differs between tables and between applying and reverting. The operations sent to the database, their order and their arguments must stay exactly as they are today, in both directions.

Apply and Revert each handle two type tables, and for each table they make the same four calls: RemoveIndex, ChangeColumn on the code column, ChangeColumn on Name, AddIndex. That gives sixteen statements for what is really one procedure with a few varying inputs. The index name is a string literal in both the drop and the rebuild, so each of the two names is typed four times in the class. Nothing ties those copies together, and the compiler has no opinion if one of them drifts.

What actually varies is small. The table, its index name and its code column differ between TechnicType and PeopleType. Between directions, the last ChangeColumn argument for the code column is true in Apply and false in Revert, and the Name length is 200 in Apply and 500 in Revert. The code type is VarNumeric 3, 0 everywhere, the last argument for Name is always true, and the index always covers the code column, Name, TerId and Year as a unique index. So I want one private method, ChangeTypeTable, taking those five varying values, with the constant parts written inside it once.

I consider building the index name from the table and the code column, since both names follow the same pattern. I decide against it: these names refer to objects that already exist in a database, and a literal that can be searched for is worth more than a clever concatenation. Two string constants beside the table fields keep them literal while removing the repeats. I also avoid a single forward-or-back switch inside the method, because the lengths and flags belong to the direction, and seeing 200 or 500 at the call says more than a branch would. The parameter for the last ChangeColumn argument I call codeNotNull; that is probably what the framework means by it, and it is worth checking against the framework's signature, though the value passed through is the same whatever the name.

Taking TechnicType in Apply, the present lines drop IX_TechnicType_SrCode_Name_TerId_Year, change SrCode to VarNumeric 3, 0 with true, change Name to a 200-character String with true, and add the unique index over SrCode, Name, TerId and Year. Under the new lines the call passes TechnicTypeIndex, "SrCode", true and 200, and the method issues those same four operations in that order. Taking PeopleType in Revert, the present lines pass false for TipCode and 500 for Name; the new call passes "TipCode", false and 500, and again the provider receives identical arguments.

Order matters beyond tidiness. The index covers both columns being altered, so it has to go before them and come back after them, and TechnicType has to be finished before PeopleType starts, as it is now. If rebuilding a unique index fails because two rows share the same key, the failure still comes from the same call at the same point, with the same earlier operations already issued. I add no handling around it, since that would change how the migration fails.

The cCod_lx change in ISDMFire stays in each direction as its own statement. It touches no index, and its lengths of 10 and 6 have nothing to do with the type tables, so folding it into the shared method would only blur it. The explanations of why the index is dropped and of the duplicate-row risk move to the shared method, where they now apply to both tables and both directions. The summary on Apply then describes its own values, and the header comment should point to the shared steps.

A test should use a recording provider and compare the full call sequence for each direction: nine operations, with table, column, type, last argument, index name and index columns all checked. The mistakes to catch are swapped inputs, such as TechnicType paired with the TipCode column, or Revert passing 200 instead of 500. Those compile happily, so checking only the number of calls is not enough.

@@ -2,8 +2,9 @@
  * Changes column types in the Yasen TechnicType and PeopleType tables and in dbo.ISDMFire. For
  * each type table, the unique index over code, name, territory and year is dropped first, the code
  * column becomes a three-digit numeric and Name a 200-character string, and the index is then
- * rebuilt. cCod_lx in ISDMFire becomes a fixed 10-character ANSI string. Revert follows the same
- * drop, alter, rebuild order to restore a 500-character Name and a 6-character cCod_lx.
+ * rebuilt. cCod_lx in ISDMFire becomes a fixed 10-character ANSI string. Revert runs the type
+ * tables through the same ChangeTypeTable steps, restoring a 500-character Name, and sets cCod_lx
+ * back to 6 characters.
  */
 using System.Data;
 using ELNOVIK.Migrator.Framework;
@@ -16,6 +17,8 @@
     private SchemaQualifiedObjectName TechnicType = new SchemaQualifiedObjectName {Name = "TechnicType", Schema = "Yasen"};
     private SchemaQualifiedObjectName PeopleType = new SchemaQualifiedObjectName {Name = "PeopleType", Schema = "Yasen"};
     private SchemaQualifiedObjectName ISDMFire = new SchemaQualifiedObjectName {Name="ISDMFire",Schema="dbo"};
+    private const string TechnicTypeIndex = "IX_TechnicType_SrCode_Name_TerId_Year";
+    private const string PeopleTypeIndex = "IX_PeopleType_TipCode_Name_TerId_Year";
 
     public ITransformationProvider Database { get; set; }
 
@@ -24,22 +27,11 @@
     }
 
     /// <summary>
-    /// The index covers SrCode and Name, so it is dropped before they change and recreated
-    /// afterwards with the same name and columns.
+    /// Sets Name to 200 characters in both type tables and cCod_lx to 10 characters.
     /// </summary>
     public void Apply() {
-      //TechnicType
-      Database.RemoveIndex("IX_TechnicType_SrCode_Name_TerId_Year", TechnicType);
-      Database.ChangeColumn(TechnicType, "SrCode", new ColumnType(DbType.VarNumeric, 3, 0), true);
-      Database.ChangeColumn(TechnicType, "Name", new ColumnType(DbType.String, 200), true);
-      // Rebuilt as unique, so creating it fails if two rows share code, name, territory and year
-      // after the change.
-      Database.AddIndex("IX_TechnicType_SrCode_Name_TerId_Year", true, TechnicType, new [] {"SrCode", "Name", "TerId", "Year"});
-      //PeopleType
-      Database.RemoveIndex("IX_PeopleType_TipCode_Name_TerId_Year", PeopleType);
-      Database.ChangeColumn(PeopleType, "TipCode", new ColumnType(DbType.VarNumeric, 3, 0), true);
-      Database.ChangeColumn(PeopleType, "Name", new ColumnType(DbType.String, 200), true);
-      Database.AddIndex("IX_PeopleType_TipCode_Name_TerId_Year", true, PeopleType, new [] {"TipCode", "Name", "TerId", "Year"});
+      ChangeTypeTable(TechnicType, TechnicTypeIndex, "SrCode", true, 200);
+      ChangeTypeTable(PeopleType, PeopleTypeIndex, "TipCode", true, 200);
 
       // Widens the code from 6 to 10 characters; Revert sets it back to 6.
       Database.ChangeColumn(ISDMFire, "cCod_lx", new ColumnType(DbType.AnsiStringFixedLength, 10), false);
@@ -50,15 +42,22 @@
     /// code columns and restores Name to 500 characters.
     /// </summary>
     public void Revert() {
-      Database.RemoveIndex("IX_TechnicType_SrCode_Name_TerId_Year", TechnicType);
-      Database.ChangeColumn(TechnicType, "SrCode", new ColumnType(DbType.VarNumeric, 3, 0), false);
-      Database.ChangeColumn(TechnicType, "Name", new ColumnType(DbType.String, 500), true);
-      Database.AddIndex("IX_TechnicType_SrCode_Name_TerId_Year", true, TechnicType, new [] {"SrCode", "Name", "TerId", "Year"});
-      Database.RemoveIndex("IX_PeopleType_TipCode_Name_TerId_Year", PeopleType);
-      Database.ChangeColumn(PeopleType, "TipCode", new ColumnType(DbType.VarNumeric, 3, 0), false);
-      Database.ChangeColumn(PeopleType, "Name", new ColumnType(DbType.String, 500), true);
-      Database.AddIndex("IX_PeopleType_TipCode_Name_TerId_Year", true, PeopleType, new [] {"TipCode", "Name", "TerId", "Year"});
+      ChangeTypeTable(TechnicType, TechnicTypeIndex, "SrCode", false, 500);
+      ChangeTypeTable(PeopleType, PeopleTypeIndex, "TipCode", false, 500);
       Database.ChangeColumn(ISDMFire, "cCod_lx", new ColumnType(DbType.AnsiStringFixedLength, 6), false);
+    }
+
+    /// <summary>
+    /// Changes the code and Name columns of one type table. The index covers both, so it is dropped
+    /// before they change and recreated afterwards with the same name and columns.
+    /// </summary>
+    private void ChangeTypeTable(SchemaQualifiedObjectName table, string indexName, string codeColumn, bool codeNotNull, int nameLength) {
+      Database.RemoveIndex(indexName, table);
+      Database.ChangeColumn(table, codeColumn, new ColumnType(DbType.VarNumeric, 3, 0), codeNotNull);
+      Database.ChangeColumn(table, "Name", new ColumnType(DbType.String, nameLength), true);
+      // Rebuilt as unique, so creating it fails if two rows share code, name, territory and year
+      // after the change.
+      Database.AddIndex(indexName, true, table, new [] {codeColumn, "Name", "TerId", "Year"});
     }
   }
 }
